When I merge keywords, the confirmation asks only whether to replace "the selected keywords" with "the selected keyword" and warns that this cannot be undone. It never says which keywords, which target, or how many events will change, so a stray selected row is easy to miss.

Before I confirm, I want to see the names being replaced (shortened when there are many), the target's name and the number of affected events. The event grid should show those events, and still show them if I cancel. Selected rows with no keyword behind them should not count as a selection.

The merge is the one thing in this dialog that cannot be taken back, and its question is the least informative part of it. btnSloucit_Click checks that some row is selected and that the combo has an index other than -1, then shows a constant string. That string is the same whether one keyword or fifty are about to be replaced, and whichever target is chosen.

The data for a better question is already within reach. The names are on the KlicoveSlovo objects behind the selected rows, the target is bindingSourceKSDst.Current, and the events can be had from SprUdalosti.GetUdalostiWithKS, which btnVyskyty_Click already uses to fill the event grid. A careful user can press that button first and inspect the result, but nothing leads them to do so, and the grid may still hold events for an earlier selection when the question appears.

Take a concrete case. The user has rows alfa and beta selected and gama in the combo, and five events use alfa or beta. Today the box says "Chcete nahradit vybraná klíčová slova vybraným klíčovým slovem?" and "Operace je nevratná.", nothing more. With the new text the same two sentences frame a body that reads "Nahrazovaná slova (2):", then alfa and beta on their own lines, then "Cílové slovo: gama" and "Počet dotčených událostí: 5". If delta is also selected by accident, the heading says 3 and delta is listed, which is exactly the slip worth catching.

I keep the original opening question and the irreversibility warning word for word, with the warning last so that it sits next to the buttons. The caption, the OK and Cancel buttons and the icon also stay. Anyone used to the box still recognises it, and only the middle is new.

A long selection needs a limit. A message box does not scroll, so listing every name could push the buttons off the screen. I cap the list at ten names and state the remainder. With twelve keywords selected, the heading still says 12, ten names follow, and the next line is "  ... a další (2)". With exactly ten there is no such line, because the comparison is strictly greater than the cap. The total is always in the heading, so shortening never hides the size of the operation.

The names are sorted by Nazev for display, the same key the field comment gives for the combo's list. The order of SelectedRows follows how the user selected the rows and would look arbitrary in a message. I sort only while building the text, so ReplaceUdalostiWithKS still receives the keywords in the order of SelectedRows, as it does now.

For the event count I could call the query separately inside the text builder, but the user would then get a number with no way of checking it. Running the same display step as btnVyskyty_Click is better: the event grid shows the affected events, and bindingSourceUdal.Count gives the number for the message. Count and grid then come from one query and cannot disagree. It also saves me from relying on the exact collection type that GetUdalostiWithKS returns, since the binding source exposes a count for whatever list it is given.

That means the body of btnVyskyty_Click has to be callable with a list of keywords. I turn it into ZobrazVyskyty and leave its two branches as they are, so the button behaves as before: a selection lists its events and an empty selection clears the grid. The visible side effect is that pressing the merge button now refreshes the event grid even when the user then cancels. I consider that wanted, because after cancelling the user can look through precisely the events the question was about.

When no event uses the selected words, a bare zero reads like a fault, so the text says "Žádná událost vybraná slova nepoužívá." instead. I do not block the merge in that case. Whether ReplaceUdalostiWithKS does anything else with the keywords is something I would have to check, and today the operation is allowed, so it stays allowed.

The selected rows are currently turned into keywords twice, once for the event list and once in SlouceniKS. Adding a third loop for the message would be the wrong direction, and there is a correctness reason too: what the user confirms should be what gets replaced. I read the selection once in btnSloucit_Click through GetVybranaKS, read the target once, and hand the same two values to the question and then to SlouceniKS. SlouceniKS loses its own loop and its own count check, because its caller has already made that check.

Both present loops add the result of an as cast without looking at it, so a selected row with no keyword behind it puts a null in the list. That probably does not arise in normal use, perhaps only for an empty new-entry row if the grid permits one. It matters more now, since the message reads Nazev from each item. GetVybranaKS therefore skips such rows, and the merge condition counts keywords instead of rows. Selecting only such a row now leads to the existing error box, which is the honest answer.

One case I deliberately leave alone is a target that is also among the selected keywords. Today it is passed along with the rest, and how ReplaceUdalostiWithKS treats it still has to be checked. I do not filter it out, because that could change the result of the merge. The new text at least makes it plain when the target is among the names listed, since the same name then appears both in the list and as the target.

The outside contract does not move. SloucitSlova is called with a parent form from the keyword form and with null from a test that expects DialogResult.OK, and its signature and result remain the same. A confirmed merge still sets DialogResult to OK and closes. On the file's side I need System.Text for the StringBuilder, and the header comment should mention that the question now summarises the merge.

A test should pin down the text for two selected keywords and a target, including the event count, and the boundary between ten and eleven names, where the remainder line first appears with a value of 1. It should also check that cancelling leaves the event grid filled with the affected events, that the keywords are not replaced and that the dialog stays open, and that the unused-keyword case shows the sentence and no number. A merge confirmed with OK should still pass every selected keyword, including those beyond the tenth that the message only counts.

@@ -2,8 +2,10 @@
  * Runs a dialog for merging keywords. SloucitSlova fills the lists and binding sources and then
  * shows the form. The Load handler binds the keyword grid, the event grid and the target combo to
  * those binding sources. The user narrows the keyword grid with the filter, selects rows, can list
- * the events that use them, and picks a target keyword. After confirmation, ReplaceUdalostiWithKS
- * receives the selected keywords and the target, and the dialog closes with OK.
+ * the events that use them, and picks a target keyword. Before the merge the event grid is filled
+ * with the affected events, and the confirmation names the selected keywords, the target and the
+ * number of those events. After confirmation, ReplaceUdalostiWithKS receives the same keywords and
+ * target, and the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using SpravceZnalosti.BaseObjects;
 using SpravceZnalosti.Helpers;
 using SpravceZnalosti.SpravciBazeObjektu;
+using System.Text;
 using System.Threading;
 using System.Linq;
 
@@ -30,6 +33,11 @@
         /// changes the combo's choices.
         /// </summary>
         private List<KlicoveSlovo> m_KlicoveSlovoCmb;
+        /// <summary>
+        /// The most keyword names listed in the merge confirmation. A message box cannot scroll, so
+        /// the names above this limit are only counted.
+        /// </summary>
+        private const int MaxSlovVPotvrzeni = 10;
 
         public fmKlicoveSlovoSloucit()
         {
@@ -69,6 +77,24 @@
         }
 
        
+        /// <summary>
+        /// Returns the keywords behind all rows selected in the keyword grid, in the order of
+        /// SelectedRows. Rows without a keyword are skipped.
+        /// </summary>
+        private List<KlicoveSlovo> GetVybranaKS()
+        {
+            List<KlicoveSlovo> klicSlova = new List<KlicoveSlovo>();
+            foreach (DataGridViewRow row in grKS.SelectedRows)
+            {
+                KlicoveSlovo ks = row.DataBoundItem as KlicoveSlovo;
+                if (ks != null)
+                {
+                    klicSlova.Add(ks);
+                }
+            }
+            return klicSlova;
+        }
+
         public static DialogResult SloucitSlova(Form rodic)
         {
             using (fmKlicoveSlovoSloucit frm = new fmKlicoveSlovoSloucit())
@@ -119,12 +145,15 @@
 
         private void btnVyskyty_Click(object sender, EventArgs e)
         {
-            List<KlicoveSlovo> klicSlova = new List<KlicoveSlovo>();
-            // Collects the keyword objects behind all rows selected in the grid.
-            foreach(DataGridViewRow row in grKS.SelectedRows)
-            {
-                klicSlova.Add(row.DataBoundItem as KlicoveSlovo);
-            }
+            ZobrazVyskyty(GetVybranaKS());
+        }
+
+        /// <summary>
+        /// Fills the event grid with the events that use any of the given keywords. Afterwards
+        /// bindingSourceUdal.Count is the number of those events.
+        /// </summary>
+        private void ZobrazVyskyty(List<KlicoveSlovo> klicSlova)
+        {
             if (klicSlova.Count > 0)
             {
                 //seznam udalosti s vybranymi KS
@@ -164,14 +193,22 @@
 
         private void btnSloucit_Click(object sender, EventArgs e)
         {
-            // A merge needs at least one selected row and a chosen target. Otherwise an error box
-            // is shown and the dialog stays open.
-            if (grKS.SelectedRows.Count>0 && cmbNewKS.SelectedIndex != -1)
-            {
-                DialogResult res = MessageBox.Show("Chcete nahradit vybraná klíčová slova vybraným klíčovým slovem?\nOperace je nevratná.", "Sloučení klíčových slov", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // A merge needs at least one selected keyword and a chosen target. Otherwise an error
+            // box is shown and the dialog stays open.
+            List<KlicoveSlovo> klicSlova = GetVybranaKS();
+            if (klicSlova.Count > 0 && cmbNewKS.SelectedIndex != -1)
+            {
+                // The combo is bound to bindingSourceKSDst, so Current is the target keyword the
+                // user picked.
+                KlicoveSlovo cil = bindingSourceKSDst.Current as KlicoveSlovo;
+                // The affected events are listed before the question is asked. They stay in the
+                // grid when the user cancels.
+                ZobrazVyskyty(klicSlova);
+                string dotaz = TextPotvrzeni(klicSlova, cil, bindingSourceUdal.Count);
+                DialogResult res = MessageBox.Show(dotaz, "Sloučení klíčových slov", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.OK)
                 {
-                    SlouceniKS();
+                    SlouceniKS(klicSlova, cil);
                     // Setting DialogResult to OK makes the caller's ShowDialog return OK.
                     DialogResult = DialogResult.OK;
                     Close();
@@ -183,19 +220,47 @@
             }
         }
 
-        private void SlouceniKS()
-        {
-            List<KlicoveSlovo> klicSlova = new List<KlicoveSlovo>();
-            foreach(DataGridViewRow row in grKS.SelectedRows)
-            {
-                klicSlova.Add(row.DataBoundItem as KlicoveSlovo);
-            }
-            if (klicSlova.Count > 0)
-            {
-                // The combo is bound to bindingSourceKSDst, so Current is the target keyword the
-                // user picked.
-                SpravceAplikace.SprUdalosti.ReplaceUdalostiWithKS(klicSlova, bindingSourceKSDst.Current as KlicoveSlovo);
-            }
+        /// <summary>
+        /// Builds the merge question. It lists the replaced keywords by name, at most
+        /// MaxSlovVPotvrzeni of them, then the target and the number of affected events.
+        /// </summary>
+        private static string TextPotvrzeni(List<KlicoveSlovo> klicSlova, KlicoveSlovo cil, int pocetUdalosti)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Chcete nahradit vybraná klíčová slova vybraným klíčovým slovem?");
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Nahrazovaná slova ({0}):", klicSlova.Count));
+            // Sorted only for display, the list itself keeps its order.
+            foreach (KlicoveSlovo ks in klicSlova.OrderBy(k => k.Nazev).Take(MaxSlovVPotvrzeni))
+            {
+                sb.AppendLine("  - " + ks.Nazev);
+            }
+            if (klicSlova.Count > MaxSlovVPotvrzeni)
+            {
+                sb.AppendLine(string.Format("  ... a další ({0})", klicSlova.Count - MaxSlovVPotvrzeni));
+            }
+            sb.AppendLine();
+            sb.AppendLine("Cílové slovo: " + cil.Nazev);
+            if (pocetUdalosti > 0)
+            {
+                sb.AppendLine(string.Format("Počet dotčených událostí: {0}", pocetUdalosti));
+            }
+            else
+            {
+                sb.AppendLine("Žádná událost vybraná slova nepoužívá.");
+            }
+            sb.AppendLine();
+            sb.Append("Operace je nevratná.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the given keywords with the target. The caller passes the same values the user
+        /// has confirmed.
+        /// </summary>
+        private void SlouceniKS(List<KlicoveSlovo> klicSlova, KlicoveSlovo cil)
+        {
+            SpravceAplikace.SprUdalosti.ReplaceUdalostiWithKS(klicSlova, cil);
         }
 
     }
